LocalImgComp can end up showing the wrong picture when its source changes while an earlier online image is still loading. The earlier load finishes late and takes over the newer image, or brings a picture back after the source was blanked, and the module is then handed the old bytes as if they were current. Whatever finishes late must have no effect: the component should only ever show the image, or the absence of one, that belongs to its latest source. Ordinary loading, the placeholder and the calls into the JS module should otherwise behave as they do today.

OnParametersSetAsync builds a key from the source kind, the download flag and ImgSrc, and when the key changes it raises imageVersion, resets five fields and starts resolving. Resolution may await a download or a fetch into memory. ComponentBase does not hold back a second parameter set while the first is still awaiting, so two loads can be in flight on one component, and both write to the same hasImage, currentFullName and currentImageBytes fields.

The version number looks as though it covers this, but it only covers half. GetImageBytes compares the version that the module passes with imageVersion, which rejects a late request from the module. Nothing compares versions when a late load comes back on the .NET side. The load does not even remember which version it was started for.

Take the online, in-memory case. ImgSrc is "a.png" and the fetch is slow; imageVersion is 1. Then ImgSrc becomes "b.png", imageVersion becomes 2, and that fetch returns first. hasImage turns true, the bytes are those of b.png, and setImage goes out with version 2. So far this is right. Then the a.png fetch returns, overwrites currentImageBytes, sets pendingImageRender again and asks for a render. setImage goes out a second time, again with version 2, and GetImageBytes(2) passes its check and hands over the bytes of a.png.

The blank case is just as plain. ImgSrc goes from "a.png" to an empty string while the fetch runs. The second call resets everything and returns early, so nothing should be drawn. When the first fetch returns it sets hasImage to true, and the img element for a.png comes up although the component has no source at all.

The download path goes wrong in its own way. After awaiting DownloadOnlineImage it looks up ImgSrc, the live parameter, and not the name it was asked to download. A late finish for a.png therefore looks for b.png. If b.png is not on disk at that moment, hasImage becomes false and clearImage is scheduled on behalf of a source whose own load has not reported yet.

This matters in practice because the second-screen ordering pages use the component, and one of them passes ImageSource.Online with an image URL held in a variable. That URL probably changes as dishes are picked, which is when a slow response and a quick change of source meet.

The smallest repair would be a version check after each await, leaving the separate fields alone. I prefer not to stop there. The name, the path and the bytes only make sense together, and as loose fields every new branch must remember to set them all and to check first. Instead I let a load build one immutable record, ResolvedImage, holding the version, source, full name and bytes, and put it in a single currentImage field. Having no image is then simply null, and hasImage is no longer a separate fact that can disagree with the rest.

Cancelling the older fetch is the other obvious route. The two FileService calls are used here without any cancellation token, and whether they could take one still has to be checked. Even with cancellation, a fetch that has just completed could slip past, so the comparison before publishing would be needed anyway. Letting the old load run out and dropping its result is enough.

In the new flow OnParametersSetAsync keeps its own version in a local and copies the three parameters before it enters Invoke. The switch stays where it is, with the same branches and the same message for an unknown source, but it only fills a local variable. A single block after it compares the local version with imageVersion and returns if they differ; otherwise it sets currentImage, marks pendingImageRender and calls StateHasChanged. With the first example, the a.png load holds 1, finds 2 and leaves b.png alone. In the blank example it also holds 1 and finds 2, and currentImage stays null.

A quick change from a.png to b.png and back to a.png gives versions 1, 2 and 3, and only the third load may publish. The first one could in principle serve, since its source matches again, but accepting it would mean comparing keys as well as versions for very little gain. A load that finds no image still publishes null and still leads to clearImage, provided it is the current one.

OnAfterRenderAsync has a related hole. It clears pendingImageRender after awaiting the JS call, whatever happened in between. If a new image is resolved during that await and marks itself pending, the end of the older call can wipe the mark before the next after-render step reads it, and setImage for the new image never goes out. I note the version before the call and clear the mark only if it is still the same. Clearing it before the call would also close the hole, but then a call that throws would no longer be retried on a later render, as it is now.

GetImageBytes reads several fields around an await too. While File.ReadAllBytesAsync runs, currentImgSrc can move on, and the old bytes are then passed to GetImageMimeType with the new name. Taking currentImage into a local once keeps name and bytes together. I also compare the version again after the read, so a request that goes stale during it gets null like any other stale request. The empty-data and missing-file answers stay null.

For callers the parameters and the render output for a settled source do not change: the img element has the same attributes, and the placeholder still depends on IsShowDefault. While a new source loads there is still no current image, as the reset already ensures today. A local file resolves without a real await, so it should still be ready for the first render. The comments that speak of the old fields, among them the one at the top and the one on GetImageBytes, have to follow.

A test should control when the fetches complete. Start "a.png", switch to "b.png", complete b and then a, and check that GetImageBytes(2) returns the bytes of b and that setImage is not sent again because of a. Repeat with an empty second source and check that no img element appears with IsShowDefault off. A third test should hold the first setImage call open while the source changes to another image, and check that setImage is still sent with version 2 once the first call ends.

@@ -3,9 +3,10 @@
  * key changes, OnParametersSetAsync resets state. It then resolves a local file, downloads an
  * online image to disk, or fetches online bytes into memory, and marks pendingImageRender.
  * OnAfterRenderAsync then calls the module's setImage or clearImage once. The module can call
- * GetImageBytes back with the version it was given. A stale version gets null, so fields set by
- * one step are read by the next. With no image, a themed placeholder is drawn if IsShowDefault is
- * set.
+ * GetImageBytes back with the version it was given. A stale version gets null. Each load builds one
+ * ResolvedImage and publishes it only while its version is still the latest, so a load that
+ * finishes late cannot replace a newer image. With no image, a themed placeholder is drawn if
+ * IsShowDefault is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,7 +35,17 @@
     /// </summary>
     public record LocalImageBytesItem(byte[] Bytes, string MimeType);
 
-    private bool hasImage;
+    /// <summary>
+    /// Everything known about one resolved source. Bytes is filled only for online images that are
+    /// not downloaded; when it is empty, the image is read from FullName.
+    /// </summary>
+    private sealed record ResolvedImage(int Version, string Source, string FullName, byte[] Bytes);
+
+    /// <summary>
+    /// The image of the latest source, or null while it is loading or when there is none. It is
+    /// replaced as a whole, so its parts always belong together.
+    /// </summary>
+    private ResolvedImage? currentImage;
 
     /// <summary>
     /// Set once new image state is resolved and cleared after the JS call, so setImage or
@@ -85,16 +96,6 @@
     public bool IsDownloadWhenNotExists { get; set; }
 
     private string oldImgKey = string.Empty;
-
-    private string currentImgSrc = string.Empty;
-
-    private string currentFullName = string.Empty;
-
-    /// <summary>
-    /// Filled only for online images that are not downloaded; when empty, GetImageBytes reads
-    /// currentFullName instead.
-    /// </summary>
-    private byte[] currentImageBytes = Array.Empty<byte>();
 
     protected override async Task OnInitializedAsync()
     {
@@ -122,50 +123,50 @@
         }
 
         oldImgKey = newKey;
-        imageVersion++;
-        // State is reset before resolving. A blank ImgSrc returns with hasImage false and nothing
+        int version = ++imageVersion;
+        // State is reset before resolving. A blank ImgSrc returns with no current image and nothing
         // pending, so the next render simply drops the img element.
         pendingImageRender = false;
-        currentImgSrc = ImgSrc;
-        currentFullName = string.Empty;
-        currentImageBytes = Array.Empty<byte>();
-        hasImage = false;
+        currentImage = null;
 
         if (ImgSrc.IsNullOrWhiteSpace())
         {
             return;
         }
 
+        // The parameters can change while a load is awaited, so this load works on its own copies.
+        string source = ImgSrc;
+        ImageSource imageSource = ImageSource;
+        bool isDownload = IsDownloadWhenNotExists;
+
         await Invoke(async () =>
         {
-            switch (ImageSource)
+            ResolvedImage? image = null;
+            switch (imageSource)
             {
                 case ImageSource.Local:
-                    hasImage = TryGetLocalImageFullName(ImgSrc, out currentFullName);
-                    pendingImageRender = true;
-                    StateHasChanged();
+                    image = FindLocalImage(version, source);
                     break;
 
                 case ImageSource.Online:
-                    if (IsDownloadWhenNotExists)
+                    if (isDownload)
                     {
                         // Downloads only when ImageUtil does not find the image. If no non-empty
-                        // file exists afterwards, hasImage stays false.
-                        if (!ImageUtil.IsImageExists(ImgSrc, out string _))
+                        // file exists afterwards, image stays null.
+                        if (!ImageUtil.IsImageExists(source, out string _))
                         {
-                            await FileService.DownloadOnlineImage(ImgSrc, true, false);
+                            await FileService.DownloadOnlineImage(source, true, false);
                         }
-                        hasImage = TryGetLocalImageFullName(ImgSrc, out currentFullName);
-                        pendingImageRender = true;
-                        StateHasChanged();
+                        image = FindLocalImage(version, source);
                     }
                     else
                     {
-                        currentImageBytes = await FileService.GetOnlineImageBytes(ImgSrc);
+                        byte[] imageBytes = await FileService.GetOnlineImageBytes(source);
                         // A null or empty byte array means no image.
-                        hasImage = !currentImageBytes.IsNullOrEmpty();
-                        pendingImageRender = true;
-                        StateHasChanged();
+                        if (!imageBytes.IsNullOrEmpty())
+                        {
+                            image = new ResolvedImage(version, source, string.Empty, imageBytes);
+                        }
                     }
                     break;
 
@@ -173,9 +174,19 @@
                     ThrowMsgEx("未知图片来源");
                     break;
             }
+
+            // The source changed while this load was running; the newer load owns the state.
+            if (version != imageVersion)
+            {
+                return;
+            }
+
+            currentImage = image;
+            pendingImageRender = true;
+            StateHasChanged();
         }
         );
-        if (hasImage)
+        if (currentImage?.Version == version)
         {
             // Queues another render so the img element carrying Id is in the DOM before
             // OnAfterRenderAsync calls setImage.
@@ -183,6 +194,16 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a source that should be on disk; null when no usable file is found.
+    /// </summary>
+    private static ResolvedImage? FindLocalImage(int version, string source)
+    {
+        return TryGetLocalImageFullName(source, out var fullName)
+            ? new ResolvedImage(version, source, fullName, Array.Empty<byte>())
+            : null;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
@@ -199,49 +220,57 @@
             return;
         }
 
-        if (hasImage)
+        // The source can change while the JS call is awaited, so the version is noted first.
+        int version = imageVersion;
+        if (currentImage != null)
         {
             // Passes the element Id, the .NET reference through which GetImageBytes can be
             // invoked, and the current version.
-            await InvokeVoidAsync("setImage", Id, localInterop, imageVersion);
+            await InvokeVoidAsync("setImage", Id, localInterop, version);
         }
         else
         {
             await InvokeVoidAsync("clearImage", Id);
         }
 
-        pendingImageRender = false;
-    }
-
-    /// <summary>
-    /// Prefers the in-memory bytes, otherwise reads the file at currentFullName. It returns null
-    /// for a stale version, no image, a vanished file or empty data.
+        // A newer image sets its own pending mark, which must survive the end of this call.
+        if (version == imageVersion)
+        {
+            pendingImageRender = false;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the in-memory bytes, otherwise reads the file of the current image. It returns null
+    /// for a stale version, including one that turns stale during the read, no image, a vanished
+    /// file or empty data.
     /// </summary>
     [JSInvokable]
     public async Task<LocalImageBytesItem?> GetImageBytes(int version)
     {
-        if (version != imageVersion || !hasImage)
+        var image = currentImage;
+        if (image == null || image.Version != version)
         {
             return null;
         }
 
-        var imageData = currentImageBytes;
+        var imageData = image.Bytes;
         if (imageData.IsNullOrEmpty())
         {
-            if (currentFullName.IsNullOrWhiteSpace() || !File.Exists(currentFullName))
+            if (image.FullName.IsNullOrWhiteSpace() || !File.Exists(image.FullName))
             {
                 return null;
             }
 
-            imageData = await File.ReadAllBytesAsync(currentFullName);
-        }
-
-        if (imageData.IsNullOrEmpty())
+            imageData = await File.ReadAllBytesAsync(image.FullName);
+        }
+
+        if (imageData.IsNullOrEmpty() || version != imageVersion)
         {
             return null;
         }
 
-        return new LocalImageBytesItem(imageData, GetImageMimeType(imageData, currentImgSrc));
+        return new LocalImageBytesItem(imageData, GetImageMimeType(imageData, image.Source));
     }
 
     /// <summary>
@@ -378,7 +407,7 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (hasImage)
+        if (currentImage != null)
         {
             builder.OpenElement(0, "img");
             builder.AddAttribute(1, "id", Id);
